The field names of the accounting reasons collection form one flat run of string constants. What identifies a row, how the reason is treated, who made or updated it, and the names read from other elements are mixed together, and nothing tells code which is which. Anyone composing a statement must pick the fields by hand and can miss one or include one that is not a column of the reason itself. Make the grouping evident, and let callers ask for the fields of a group, for all the reason's own fields, and for the group of a given field. Existing names and values must stay as they are.

The collection class publishes its field names as public string constants, each holding exactly its own name. That serves a caller who already knows which field it wants. It does not serve a caller who wants a set of fields, because the only thing the class says about a field is its text.

The order of the declarations does not help either. MadeDate and MadeUser open the run, then come CompanyGroupCode, ModelCode, ReasonCode and ReasonName, then UpdateDate and UpdateUser, and only then VATYear. SourceApplType sits further down, between CounterOperation and InBlackList. Fields that belong together are separated by fields that have nothing to do with them, and no comment marks a boundary.

Two constants are different in kind. CompanyGroup_CompanyGroupName and AccountsChartModel_ModelName carry the name of another element before the underscore, so they are probably descriptions brought in by a join and not columns of the reason's own table. The only hint is the blank line in front of each. Someone who takes every constant for a column would put those two into a statement where they do not belong.

The need is real in the program. The data layer selects CompanyGroupCode, ModelCode, VATYear, SourceApplType and ReasonCode together, naming each by hand, and it restricts on CompanyGroupCode and VATYear when it deletes. Those five are what I take as the identifying fields. That they are the complete key is my inference from this use, and it still has to be checked against the table definition.

I settle on five groups: identity, description, treatment, audit and related. Identity holds the five fields above, in the order the data layer already uses. Description holds ReasonName alone, because it is the text of the reason and neither identifies it nor governs it. Audit holds MadeDate, MadeUser, UpdateDate and UpdateUser. Related holds the two names taken from other elements. Treatment holds the remaining fifteen, from InConsideration to ChargeabilityTax.

I considered dividing treatment further, since some of its names start with VAT and others do not. ChargeabilityTax has no such prefix yet follows that series directly, and InVATAttachment has VAT in the middle. A rule based on spelling would therefore be a guess about meaning, so I keep one group and leave a finer division to whoever has a use for it.

Comments alone would be the cheapest answer, and I do want the constants regrouped under short comments so that a reader sees the division. But comments cannot be queried, and the caller would still copy names by hand. Deriving the groups from the names, for instance treating an underscore as the sign of a related field, would work for these two and fail silently for the next field that breaks the habit. Explicit lists are longer but say what is meant, and they are built from the constants themselves, so a misspelled name does not compile.

The public surface is a nested enum, FieldGroup, and three static methods. GetFieldNames returns the fields of one group, GetStoredFieldNames returns everything except the related ones, and GetFieldGroup answers the reverse question for one name. They are static because the answer does not depend on any rows, and the data layer can ask without building a collection. All three go through one private switch, SelectFields, so there is a single place that ties a group to its list.

A few inputs show the difference. Today AccountingRsns.VATYear gives the string "VATYear" and AccountingRsns.CompanyGroup_CompanyGroupName gives "CompanyGroup_CompanyGroupName", and nothing distinguishes them beyond the text. Afterwards both constants give the same strings, while GetFieldGroup answers Identity for the first and Related for the second. GetFieldNames for Audit gives MadeDate, MadeUser, UpdateDate, UpdateUser. GetStoredFieldNames gives twenty-five names, starting with CompanyGroupCode and ending with UpdateUser, with neither of the two related names among them.

The arrays must not leak. A static readonly array protects the reference but not its contents, and a caller that sorted or overwrote the returned list would alter it for the whole process. GetFieldNames therefore hands out a clone, and GetStoredFieldNames builds a fresh array each time. The lists are short, so the copy costs next to nothing.

The edges of GetFieldGroup need a decision. A name the class does not know, including the value of ElementAlias, which is the element and not a field, yields None. A null name also yields None, because Array.IndexOf simply finds no match. The comparison is exact, so "vatyear" is None as well; callers are expected to pass the constants, and being lenient about case would hide typing mistakes. For GetFieldNames, None is a legitimate group with an empty list, whereas a number cast to the enum that matches no member throws ArgumentOutOfRangeException, since an empty answer there would produce a statement with fields quietly missing.

Compatibility rests on the constants. Every one keeps its name, its type and its value, and only the position of some declarations moves. Constants are compiled into callers by value, so the order in the source has no bearing on them. The one thing that could notice is framework code that walks the fields by reflection and relies on declaration order; I think that improbable, but it is worth a search. The new lists are static, so they do not enter the serialized state of a collection.

The weak point of explicit lists is that a future field can be declared and then forgotten in its list. The class remarks say that a new constant has to go into the list of its group as well, but a test is the better guard. It should read the public string constants by reflection, leave out ElementAlias, and require that each has a group other than None. It should also require that the group lists together contain twenty-seven names without repetition, which catches a field placed in two groups.

Other tests worth having are small. Changing an element of a returned array must not affect the next call, GetStoredFieldNames must contain neither related name, and an undefined group value must throw. I leave the data layer as it is for now: its statements already name the right fields, and moving them onto the new lists is better done once the identity group has been confirmed against the real key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BelriVel.Framework.BaseBusiness;
@@ -17,24 +18,30 @@
     /// <summary>
     /// Rappresenta la collezione di elementi <see cref="AccountingRsn"/>
     /// </summary>
+    /// <remarks>
+    /// I campi sono divisi in gruppi (<see cref="AccountingRsns.FieldGroup"/>): ogni nuova costante
+    /// di campo va aggiunta anche all'elenco del proprio gruppo
+    /// </remarks>
     [Serializable()]
     [MappingElementAttribute(ElementAlias, true)]
     public class AccountingRsns : BelriVel.Framework.BusinessObjects.BaseElementRows<AccountingRsn, SupplyVATOperations.DL.AccountingRsnDataTable, SupplyVATOperations.DL.AccountingRsnRow>
     {
         public const string ElementAlias = "AccountingRsn";
-        public const string MadeDate = "MadeDate";
-        public const string MadeUser = "MadeUser";
+
+        // Campi identificativi
         public const string CompanyGroupCode = "CompanyGroupCode";
         public const string ModelCode = "ModelCode";
+        public const string VATYear = "VATYear";
+        public const string SourceApplType = "SourceApplType";
         public const string ReasonCode = "ReasonCode";
+
+        // Campo descrittivo
         public const string ReasonName = "ReasonName";
-        public const string UpdateDate = "UpdateDate";
-        public const string UpdateUser = "UpdateUser";
-        public const string VATYear = "VATYear";
+
+        // Campi di trattamento
         public const string InConsideration = "InConsideration";
         public const string ValueOperation = "ValueOperation";
         public const string CounterOperation = "CounterOperation";
-        public const string SourceApplType = "SourceApplType";
         public const string InBlackList = "InBlackList";
         public const string InVATAttachment = "InVATAttachment";
         public const string InC3 = "InC3";
@@ -48,9 +55,45 @@
         public const string VATVariationNote = "VATVariationNote";
         public const string ChargeabilityTax = "ChargeabilityTax";
 
+        // Campi di tracciatura
+        public const string MadeDate = "MadeDate";
+        public const string MadeUser = "MadeUser";
+        public const string UpdateDate = "UpdateDate";
+        public const string UpdateUser = "UpdateUser";
+
+        // Campi descrittivi di altri elementi
         public const string CompanyGroup_CompanyGroupName = "CompanyGroup_CompanyGroupName";
-
         public const string AccountsChartModel_ModelName = "AccountsChartModel_ModelName";
+
+        /// <summary>
+        /// Gruppi in cui sono divisi i campi dell'elemento
+        /// </summary>
+        public enum FieldGroup
+        {
+            /// <summary>Nessun gruppo: il nome non è un campo dell'elemento</summary>
+            None,
+            /// <summary>Campi identificativi</summary>
+            Identity,
+            /// <summary>Campo descrittivo</summary>
+            Description,
+            /// <summary>Campi di trattamento</summary>
+            Treatment,
+            /// <summary>Campi di tracciatura</summary>
+            Audit,
+            /// <summary>Campi descrittivi di altri elementi</summary>
+            Related
+        }
+
+        private static readonly string[] identityFields = new string[] { CompanyGroupCode, ModelCode, VATYear, SourceApplType, ReasonCode };
+        private static readonly string[] descriptionFields = new string[] { ReasonName };
+        private static readonly string[] treatmentFields = new string[]
+        {
+            InConsideration, ValueOperation, CounterOperation, InBlackList, InVATAttachment,
+            InC3, VariationNote, SelfInvoice, InVATData, ReverseCharge,
+            VATReverseCharge, VATSelfInvoice, VATDocumentType, VATVariationNote, ChargeabilityTax
+        };
+        private static readonly string[] auditFields = new string[] { MadeDate, MadeUser, UpdateDate, UpdateUser };
+        private static readonly string[] relatedFields = new string[] { CompanyGroup_CompanyGroupName, AccountsChartModel_ModelName };
 
 
         /// <summary>
@@ -180,5 +223,71 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Restituisce i nomi dei campi di un gruppo
+        /// </summary>
+        /// <param name="fieldGroup">Gruppo richiesto</param>
+        /// <returns>Copia dell'elenco dei campi, vuota per <see cref="FieldGroup.None"/></returns>
+        public static string[] GetFieldNames(FieldGroup fieldGroup)
+        {
+            return (string[])SelectFields(fieldGroup).Clone();
+        }
+
+        /// <summary>
+        /// Restituisce i nomi dei campi propri dell'elemento, esclusi quelli di altri elementi
+        /// </summary>
+        /// <returns>Nomi dei campi, nell'ordine dei gruppi</returns>
+        public static string[] GetStoredFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (FieldGroup fieldGroup in Enum.GetValues(typeof(FieldGroup)))
+            {
+                if (fieldGroup != FieldGroup.Related)
+                    fieldNames.AddRange(SelectFields(fieldGroup));
+            }
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Restituisce il gruppo a cui appartiene un campo
+        /// </summary>
+        /// <param name="fieldName">Nome del campo, confrontato in modo esatto</param>
+        /// <returns>Gruppo del campo, <see cref="FieldGroup.None"/> se il nome non è un campo dell'elemento</returns>
+        public static FieldGroup GetFieldGroup(string fieldName)
+        {
+            foreach (FieldGroup fieldGroup in Enum.GetValues(typeof(FieldGroup)))
+            {
+                if (Array.IndexOf(SelectFields(fieldGroup), fieldName) >= 0)
+                    return fieldGroup;
+            }
+            return FieldGroup.None;
+        }
+
+        /// <summary>
+        /// Seleziona l'elenco interno dei campi di un gruppo
+        /// </summary>
+        /// <param name="fieldGroup">Gruppo richiesto</param>
+        /// <returns>Elenco interno, da non esporre ai chiamanti</returns>
+        private static string[] SelectFields(FieldGroup fieldGroup)
+        {
+            switch (fieldGroup)
+            {
+                case FieldGroup.None:
+                    return new string[0];
+                case FieldGroup.Identity:
+                    return identityFields;
+                case FieldGroup.Description:
+                    return descriptionFields;
+                case FieldGroup.Treatment:
+                    return treatmentFields;
+                case FieldGroup.Audit:
+                    return auditFields;
+                case FieldGroup.Related:
+                    return relatedFields;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldGroup");
+            }
+        }
     }
 }
